BaseSnmpObject does the same work twice. Its two constructors repeat the whole field setup, so a field added to one can easily be forgotten in the other. Its IID property also relies on a caught exception to report a non-numeric instance id, which is an ordinary case. Simplify both so the setup lives in one place, with every value that callers get today unchanged.

The constructor taking an int Idx and the one taking a string IID both generate a UID and then assign Name, Value, VariableIID and Type. The only real difference is that the first turns Idx into text with ToString("D"). Everything else is a copy, so any later change to how an object is set up has to be made twice, and nothing makes the compiler complain if one copy is missed.

The int constructor can simply delegate to the string one, because formatting the index is a plain expression that fits in the constructor initializer. Going the other way would not work, since a string id such as "1.3" has no int form. A shared private initialisation method would also remove the copy, but it adds a member where constructor chaining already does the job. Delegating still produces exactly one UID per object. With Idx 12 the present code stores "12" in VariableIID, and the chained version passes "12" on and stores the same; -3 still becomes "-3".

The IID getter calls Convert.ToInt32 inside a try with a bare catch that returns -1. The documentation treats "1.3" and "abc" as expected inputs, so throwing and swallowing an exception for them is a roundabout way to say "not a number". It also matters because the collection code compares each object's IID with a running free value when it picks a new id, so this getter probably runs in a loop. int.TryParse states the intent directly and leaves no catch that would hide something unrelated.

The one trap is null. Convert.ToInt32 on a null string does not throw; it returns 0, whereas int.TryParse returns false for null. A straight swap would therefore turn 0 into -1 for an object whose VariableIID is null. I keep the present result by substituting "0" for null before parsing, and I say so in the summary, which does not mention this case today. The other inputs agree: "7" gives 7 both ways, "abc" goes through a FormatException to -1 now and through a false TryParse to -1 afterwards, and an empty string or a number too large for an int also ends at -1 either way. Both calls use the current culture and accept the same integer style, so surrounding spaces and a leading sign behave as before.

Constructor signatures and parameter names stay as they are, so existing calls keep compiling. A test should pin IID for "7", "-3", "1.3", "abc", an empty string, an overflowing number and null, expecting 7, -3, -1, -1, -1, -1 and 0. A second one should build an object through each constructor, with 12 and with "12", and check that Name, Value, VariableIID and Type match while the two UID values are non-empty and differ.

@@ -107,20 +107,15 @@
     #region Auto generated properties
     /// <summary>
     /// Parses VariableIID as an integer, and any parse failure yields -1; for example "7" gives 7,
-    /// while "1.3" or "abc" gives -1.
+    /// while "1.3" or "abc" gives -1. A null VariableIID gives 0.
     /// </summary>
     public int IID
     {
       get
       {
-        try 
-        { 
-          return Convert.ToInt32(VariableIID); 
-        } 
-        catch 
-        { 
-          return -1; 
-        }
+        // A null id counts as 0, not as a parse failure.
+        int iid;
+        return int.TryParse(VariableIID ?? "0", out iid) ? iid : -1;
       }
     }
     #endregion
@@ -133,14 +128,11 @@
       throw new System.NotSupportedException();
     }
 
+    // Formats the index as plain decimal digits, e.g. 12 becomes "12" and -3 becomes "-3", and
+    // leaves all field assignments to the constructor below.
     public BaseSnmpObject(string Name, string Value, int Idx, SnmpValidationDataType Type)
+      : this(Name, Value, Idx.ToString("D"), Type)
     {
-      UID = System.Guid.NewGuid().ToString();
-      this.Name = Name;
-      this.Value = Value;
-      // Formats the index as plain decimal digits, e.g. 12 becomes "12" and -3 becomes "-3".
-      VariableIID = Idx.ToString("D");
-      this.Type = Type;
     }
 
     public BaseSnmpObject(string Name, string Value, string IID, SnmpValidationDataType Type)
@@ -148,6 +140,7 @@
       UID = System.Guid.NewGuid().ToString();
       this.Name = Name;
       this.Value = Value;
+      // Stored as given; text that is not a number is allowed, and the IID property then reads -1.
       this.VariableIID = IID;
       this.Type = Type;
     }
